In the guide export, a conductor whose library entry cannot be found is handled badly. In the file transaction and remote viewer modules it is written out with the code and name of the conductor before it, so the file looks correct but is wrong. The same happens in any module for a conductor type outside 0 to 6. Such conductors should get an empty code and name. In the other modules the export stops at the first unknown symbol, so users find them one by one. It should report all of them together, without repeats, shortening very long lists, and still write nothing.

The loop over the conductors does two jobs: it finds the library text for each conductor, and it decides what to do when there is none. Both go wrong when the lookup misses, and for related reasons. The result of a lookup lives in condName and condCode, which are declared before the loop, and a miss is dealt with separately inside each of the four library branches.

The first fault is silent. When verify2, verify3, verify4 or verify5 is null and diy.Module is FileTransaction or RemoteViewer, neither arm of the branch runs. Nothing is assigned, so condCode and condName still hold whatever the previous conductor put there, and the ConductorsExp for the current one is built from them. The comment above the declarations even describes this carry-over, but I see no use for it: a conductor's code should never depend on its neighbour in the list.

A small example shows it. In FileTransaction, take two conductors of IdCondType 3, the first with idx 12, which exists with CrcCode "C12" and Description "Cable A", and the second with idx 99, which does not exist. Today the second is exported as "C12" and "Cable A". Swap the two and the missing one comes out with empty strings, because that is what the variables start with. The same conductor gives different output depending on its position. After the change it gets an empty code and an empty name in both orders.

The same leak exists for an IdCondType that none of the branches accept. There is no final else, so a value of 7 passes straight through in every module and picks up the previous text. The first-item behaviour is the right one to generalise here as well. I do not want to turn this case into an error, because today such a conductor does not stop the export, and someone may rely on getting the file.

The second fault is an annoyance rather than wrong data. In every other module a miss calls VL.AN with the unknownSymbol text for that one idx and returns. If conductors with idx 7, 9 and 7 again are all missing, the message concerns only 7. The user repairs that, exports again, and only then learns about 9. The information is all available in one pass over the list, so one pass should gather it.

For the leak, the smallest remedy would be to reset the two strings at the top of each iteration. That works, but it leaves four copies of the miss handling, each of which would then need the collecting logic too. I prefer to let each branch state only its result: whether the entry is missing, and the code and name that follow from that. The decision about what a miss means then stands once, after the branches, where the module check also appears once instead of four times.

I declare missing, condCode and condName inside the loop without initial values. With a final else for the types that have no library, every path has to assign all three, and the compiler refuses the code if a later branch forgets one. That is a stronger guarantee than a default of empty string, which would hide the omission. A found entry still hands over its CrcCode and Description exactly as they are, including a null if the library holds one; only a missing entry is replaced by empty strings.

I also consider pulling the lookup out into a method that takes the four lists and returns the text through out parameters. It would need a long parameter list for a single use, and the branches become short enough once the error handling leaves them. Keeping them in place also leaves the searches themselves alone, with their choice of library per IdCondType.

The collection holds formatted messages rather than idx values. An idx is only meaningful within its library, so a missing cable 12 and a missing line 12 are two different problems, yet the message text is built from the idx alone and would read the same twice. Comparing the messages avoids that repetition without inventing new wording. A plain list with a Contains check keeps the messages in the order the conductors appear, and the number of unknown symbols is probably small enough that the linear check costs nothing noticeable.

Once a conductor is recorded as unknown, the loop moves on with continue, so no ConductorsExp is built for it. After the loop, a non-empty collection is shown through VL.AN, one message per line, and the method returns ahead of FV.O. So the ordinary modules still write no file when any entry is missing, as today. With idx 7, 9 and 7 missing, the user now sees two lines, one for 7 and one for 9. With exactly one missing symbol, the text passed to VL.AN is the same as before.

A project opened against the wrong library could miss almost everything, and VL.AN probably shows its text in an ordinary message window, which could then grow past the screen. I therefore show at most 20 messages and add a last line with the number left out. For 25 distinct messages that line reads "... (+5)". It needs no translated wording, which matters because the message itself comes from CLS.Lang.

One consequence deserves attention. The lookups use SingleOrDefault, which throws if a library has two entries with the same ID. Today an unknown symbol early in the list ends the export before a later duplicate is ever searched. Now the loop continues, so such a duplicate raises its exception and the gathered messages are not shown. The duplicate is a real defect in the library and also prevents the export once the symbols are repaired, so meeting it sooner seems acceptable to me.

The dialog code that calls this with dlg.FileName and the list needs no change, since the signature stays the same and no new exception type is introduced. Readers of the exported file do see a difference: entries that used to carry a neighbour's text now carry empty strings. Whoever loads such a file should already cope with that, because a missing first conductor produces it today, but the loading side still has to be checked.

A test should pin down the FileTransaction case with a found cable followed by a missing one, expecting empty text for the second, and the same pair reversed. It should cover an IdCondType of 7 after a found conductor in an ordinary module, expecting an exported entry with empty text and no message. For the report, a list with idx 7, 9 and 7 missing should yield two lines in that order and no file. The limit wants both sides: 20 distinct messages without a closing line, and 21 with "... (+1)".

@@ -64,13 +64,16 @@
                 // The single XmlExportParams returned by YB.kru is passed unchanged to every
                 // ConductorsExp built below.
                 XmlExportParams verify = YB.kru(diy);
-                // condCode and condName live outside the loop. When a lookup misses in the
-                // FileTransaction or RemoteViewer module, or when IdCondType is not 0 to 6, the
-                // item keeps the previous item's values. The first item keeps the empty strings.
-                string condName = "";
-                string condCode = "";
+                // Each distinct unknown-symbol message is kept here, so that one run reports every
+                // conductor whose library entry is missing.
+                List<string> unknown = new List<string>();
                 foreach (var item in AN)
                 {
+                    // Declared per conductor and assigned by every branch below, so no item can
+                    // take over the values of the item before it.
+                    bool missing;
+                    string condCode;
+                    string condName;
                     // IdCondType selects the library. Types 0, 1 and 2 use LibConductors, 3 uses
                     // LibCables, 4 uses LibLines, and 5 and 6 use LibSC. For example, IdCondType 3
                     // with idx 12 takes CrcCode and Description from the LibCables entry whose ID
@@ -80,64 +83,68 @@
                         // SingleOrDefault throws when two library entries share the same ID; that
                         // exception ends the export through the catch below.
                         var verify2 = list4.SingleOrDefault((LibConductors c) => c.ID == item.idx);
-                        if (verify2 != null)
+                        missing = verify2 == null;
+                        condCode = missing ? "" : verify2.CrcCode;
+                        condName = missing ? "" : verify2.Description;
+                    }
+                    else if (item.IdCondType == 3)
+                    {
+                        LibCables verify3 = list2.SingleOrDefault((LibCables c) => c.ID == item.idx);
+                        missing = verify3 == null;
+                        condCode = missing ? "" : verify3.CrcCode;
+                        condName = missing ? "" : verify3.Description;
+                    }
+                    else if (item.IdCondType == 4)
+                    {
+                        var verify4 = list3.SingleOrDefault((LibLines c) => c.ID == item.idx);
+                        missing = verify4 == null;
+                        condCode = missing ? "" : verify4.CrcCode;
+                        condName = missing ? "" : verify4.Description;
+                    }
+                    else if (item.IdCondType == 5 || item.IdCondType == 6)
+                    {
+                        var verify5 = list5.SingleOrDefault((LibSC c) => c.ID == item.idx);
+                        missing = verify5 == null;
+                        condCode = missing ? "" : verify5.CrcCode;
+                        condName = missing ? "" : verify5.Description;
+                    }
+                    else
+                    {
+                        // An IdCondType outside 0 to 6 has no library to search. It is not
+                        // reported; the conductor is exported with an empty code and name.
+                        missing = false;
+                        condCode = "";
+                        condName = "";
+                    }
+                    // FileTransaction and RemoteViewer export a missing entry with an empty code
+                    // and name. Every other module records it and goes on to the next conductor.
+                    if (missing && diy.Module != XGSLabModule.FileTransaction && diy.Module != XGSLabModule.RemoteViewer)
+                    {
+                        string message = String.Format(CLS.Lang.unknownSymbol, item.idx);
+                        if (!unknown.Contains(message))
                         {
-                            condCode = verify2.CrcCode;
-                            condName = verify2.Description;
+                            unknown.Add(message);
                         }
-                        else if (diy.Module != XGSLabModule.FileTransaction && diy.Module != XGSLabModule.RemoteViewer)
-                        {
-                            VL.AN(String.Format(CLS.Lang.unknownSymbol, item.idx));
-                            return;
-                        }
-                    }
-                    else if (item.IdCondType == 3)
-                    {
-                        LibCables verify3 = list2.SingleOrDefault((LibCables c) => c.ID == item.idx);
-                        if (verify3 != null)
-                        {
-                            condCode = verify3.CrcCode;
-                            condName = verify3.Description;
-                        }
-                        else if (diy.Module != XGSLabModule.FileTransaction && diy.Module != XGSLabModule.RemoteViewer)
-                        {
-                            VL.AN(String.Format(CLS.Lang.unknownSymbol, item.idx));
-                            return;
-                        }
-                    }
-                    else if (item.IdCondType == 4)
-                    {
-                        var verify4 = list3.SingleOrDefault((LibLines c) => c.ID == item.idx);
-                        if (verify4 != null)
-                        {
-                            condCode = verify4.CrcCode;
-                            condName = verify4.Description;
-                        }
-                        else if (diy.Module != XGSLabModule.FileTransaction && diy.Module != XGSLabModule.RemoteViewer)
-                        {
-                            VL.AN(String.Format(CLS.Lang.unknownSymbol, item.idx));
-                            return;
-                        }
-                    }
-                    else if (item.IdCondType == 5 || item.IdCondType == 6)
-                    {
-                        var verify5 = list5.SingleOrDefault((LibSC c) => c.ID == item.idx);
-                        if (verify5 != null)
-                        {
-                            condCode = verify5.CrcCode;
-                            condName = verify5.Description;
-                        }
-                        else if (diy.Module != XGSLabModule.FileTransaction && diy.Module != XGSLabModule.RemoteViewer)
-                        {
-                            VL.AN(String.Format(CLS.Lang.unknownSymbol, item.idx));
-                            return;
-                        }
+                        continue;
                     }
                     ConductorsExp exp = new ConductorsExp(item, condCode, condName, verify);
                     // IDLayer is nullable; a null layer is exported as 0.
                     exp.IDLayer = item.IDLayer.GetValueOrDefault();
                     exp.IDProject = diy.Project.IDProject;
                     list.Add(exp);
+                }
+                if (unknown.Any())
+                {
+                    // Nothing is written when an entry is missing. At most maxShown messages are
+                    // listed, one per line; a last line such as "... (+5)" counts the rest.
+                    const int maxShown = 20;
+                    string text = String.Join(Environment.NewLine, unknown.Take(maxShown));
+                    if (unknown.Count > maxShown)
+                    {
+                        text += Environment.NewLine + "... (+" + (unknown.Count - maxShown) + ")";
+                    }
+                    VL.AN(text);
+                    return;
                 }
                 // The complete list is written in one call, only after every conductor has been
                 // resolved.
